RectangleD can only be built, read and copied one edge at a time. Code that knows a position and a size, or needs the width or height, must do the edge arithmetic itself. Replacing the left or top edge alone also silently changes the size, so moving a rectangle takes two coordinated copies per axis.

Let callers build a rectangle from position and size, read its width and height, and get copies that are resized from the top-left corner, placed elsewhere or shifted. Reversed edges should be preserved, giving negative sizes. Existing members must behave as they do today.

RectangleD holds four edge values, and everything it offers around them is phrased in edges. The accessors return one edge each, and each With method calls the constructor with one argument replaced and the other three passed through. That suits a caller who really wants to change one edge. It suits badly a caller who thinks in terms of where the rectangle sits and how large it is.

The trap is in moving. Take a rectangle with left 10, top 20, right 110 and bottom 70. A caller who wants it to start at 30 reaches naturally for WithLeft(30), and gets 30, 20, 110, 70. The left edge is right, but the rectangle is now 80 wide instead of 100, because Right() is passed through unchanged. To move it properly the caller has to work out 110 - 10, add it to 30 and chain WithRight(130). The same applies to WithTop on the other axis.

I do not want to change what WithLeft or WithTop do. Their bodies say plainly that one edge is replaced, the header comment says so too, and any caller probably relies on it. So the answer is to add operations that speak in size and position next to them, and to put a short comment above the edge methods that says the opposite edge stays put and the size therefore changes.

The base of it is Width() and Height(), computed as Right() - Left() and Bottom() - Top(). I write them as methods, not properties, because the existing accessors are methods and a mixture would read oddly. I also do not store them as extra fields. The struct is defined by its edges, and a stored size would be a second source of truth that every copy would have to keep in step.

Sign needs a decision. The constructor assigns what it receives, so a rectangle with right smaller than left is possible. I could return an absolute value, but then adding the width to the left edge would no longer land on the right edge. With signed sizes, edges of 110 and 10 give a width of -100, and 110 + (-100) is 10 again. Signed values keep the operations consistent with each other and need no guess about which way an axis points. The comments state this, so that nobody assumes a size is never negative.

For construction I add a static FromSize that takes left, top, width and height. A second constructor is impossible, because four doubles already mean four edges, and a named factory makes the meaning clear at the call site. FromSize(10, 20, 100, 50) gives 10, 20, 110, 70. It neither rejects nor reorders negative sizes, which matches the lenient constructor it delegates to.

Resizing keeps the top-left corner fixed. WithWidth(40) on the sample goes through WithRight with 10 + 40 and yields 10, 20, 50, 70, and WithHeight does the same through WithBottom. WithSize changes both at once through FromSize. Anchoring at the centre or at the far corner would be possible too, but left and top come first in the constructor and are what FromSize takes, so this anchor is the least surprising one.

Moving comes in two forms. WithLocation(30, 20) on the sample gives 30, 20, 130, 70, which is the result the caller wanted from WithLeft in the first place. Offset(20, 0) gives the same rectangle when the caller knows a distance and not a destination. I could define WithLocation as an Offset by the difference between new and old position, but then the left edge would be old + (new - old), which in floating point need not be exactly the requested value. Going through FromSize keeps the requested left and top exact and leaves any rounding to the right and bottom edges.

That rounding is worth keeping in mind. Subtracting two doubles and adding the result to a third can differ in the last bits from the ideal answer, and moving to a very large coordinate can lose part of the size. The header comment says equality goes through EqualityHelpers.IsApproxEqual while hashing uses exact values, so a rectangle moved away and back may compare equal to the original yet hash differently. The new operations do not create that mismatch, but they make it easier to meet, and moved rectangles are poor dictionary keys. Infinite edges follow ordinary double arithmetic: two equal infinities give a NaN size, and I see no reason to add a special case.

There is one limit of meaning that deserves a comment. The drawing writer builds a RectangleD from stretch values, with zero for each missing one, and writes it as a fillRect element. Those four numbers are probably distances inward from each side, not coordinates. For such a rectangle all zeros would describe the full area, while Width() returns 0. The struct cannot tell the two uses apart, so I say next to Width() that the size is only meaningful when the edges are coordinates on shared axes.

Nothing that exists needs to change shape. Callers keep constructing from four edges in the same order, and the single-edge methods keep their signatures and bodies. The header comment does need rewriting, because its claim that the With methods replace one edge would be false once WithLocation and WithSize exist. I name the four edge methods there explicitly and describe the others separately.

Tests should pin the sample rectangle: width 100, height 50, FromSize producing the same edges, WithWidth(40) ending at 50 and WithLocation(30, 20) ending at 130 and 70. One case should use reversed edges, checking that the width is -100 and that Offset(5, 0) turns 110 and 10 into 115 and 15. Another should check that WithLeft(30) still leaves the right edge at 110, since keeping that behaviour is part of the request. For fractional positions, the left and top after WithLocation can be compared exactly, while right and bottom should be compared with a tolerance.

@@ -1,6 +1,10 @@
 /*
- * Immutable rectangle held as four edge values. The With methods return copies with one edge
- * replaced. Equality compares each edge through EqualityHelpers.IsApproxEqual, while hashing uses
+ * Immutable rectangle held as four edge values. Width and Height are derived from the edges and
+ * are signed: negative when right is less than left, or bottom is less than top.
+ * WithLeft, WithRight, WithTop and WithBottom return copies with one edge replaced. WithWidth,
+ * WithHeight and WithSize return copies resized from the left and top edges, while WithLocation
+ * and Offset return copies that are moved and keep their size.
+ * Equality compares each edge through EqualityHelpers.IsApproxEqual, while hashing uses
  * each edge's exact value. ToRect passes the edges to ClipPath in left, top, right, bottom order.
  */
 using System;
@@ -28,6 +32,13 @@
 		this.bottom = bottom;
 	}
 
+	// Builds a rectangle from its left and top edges and its size. The size is taken as given, so a
+	// negative width or height produces edges in reversed order.
+	public static RectangleD FromSize(double left, double top, double width, double height)
+	{
+		return new RectangleD(left, top, left + width, top + height);
+	}
+
 	public double Left()
 	{
 		return left;
@@ -48,6 +59,22 @@
 		return bottom;
 	}
 
+	// Signed distance from the left edge to the right edge. Like Height, it is only meaningful when
+	// the edges are coordinates on shared axes, not when each one is a distance from its own side
+	// of some outer area.
+	public double Width()
+	{
+		return Right() - Left();
+	}
+
+	// Signed distance from the top edge to the bottom edge.
+	public double Height()
+	{
+		return Bottom() - Top();
+	}
+
+	// The single-edge methods leave the opposite edge where it is, so they change the size. Use
+	// WithLocation or Offset to move the rectangle instead.
 	public RectangleD WithLeft(double value)
 	{
 		return new RectangleD(value, Top(), Right(), Bottom());
@@ -58,6 +85,12 @@
 		return new RectangleD(Left(), Top(), value, Bottom());
 	}
 
+	// Keeps the left edge and places the right edge at the given distance from it.
+	public RectangleD WithWidth(double value)
+	{
+		return WithRight(Left() + value);
+	}
+
 	public RectangleD WithTop(double value)
 	{
 		return new RectangleD(Left(), value, Right(), Bottom());
@@ -66,6 +99,31 @@
 	public RectangleD WithBottom(double value)
 	{
 		return new RectangleD(Left(), Top(), Right(), value);
+	}
+
+	// Keeps the top edge and places the bottom edge at the given distance from it.
+	public RectangleD WithHeight(double value)
+	{
+		return WithBottom(Top() + value);
+	}
+
+	// Keeps the left and top edges and replaces both dimensions.
+	public RectangleD WithSize(double width, double height)
+	{
+		return FromSize(Left(), Top(), width, height);
+	}
+
+	// Moves the rectangle to the given left and top edges and keeps its size. Those two edges are
+	// stored exactly as passed; any rounding falls on the right and bottom edges.
+	public RectangleD WithLocation(double left, double top)
+	{
+		return FromSize(left, top, Width(), Height());
+	}
+
+	// Moves all four edges by the given distances.
+	public RectangleD Offset(double dx, double dy)
+	{
+		return new RectangleD(Left() + dx, Top() + dy, Right() + dx, Bottom() + dy);
 	}
 
 	public bool Equals(RectangleD other)
